A 64-bit integer parameter can only be bound from a boxed long or a long[]. An int, short or uint, or an int[] for an array bind, fails with InvalidCastException even though every such value fits. Callers have to convert their data first for no gain.

Integer types whose whole range fits in a long, and enums based on them, should bind as single values and as one-dimensional arrays with one element per row, including object arrays holding them. Byte arrays, ulong scalars and non-integer values should stay rejected as today, and long and long[] must bind unchanged.

The present code picks the value in two ways. If param.Value is a long[], it takes the element at rowIndex. Anything else goes through a direct cast of the boxed object to long. That cast is an unboxing, and the comment beside it already admits the consequence: a boxed int throws InvalidCastException. C# normally widens int to long silently, but not when the int sits inside an object, so the limit is surprising to anyone who assigns a plain int to the parameter.

Arrays suffer in the same way. An int[] is not a long[], so it falls into the else branch, where the whole array is cast to long and fails. The exception then talks about casting an array to a number, which tells the caller little about what went wrong. StaticBinder is where a LongBinder gets created; whether it hands out this binder for narrower CLR types is something I still have to check, but a parameter whose database type is set explicitly while its value is an int probably ends up here.

Take a boxed int 42. Today the long[] test is false, the cast runs and InvalidCastException comes out. With the new lines, getRowValue finds no array and calls toLong, which sees TypeCode.Int32 and returns 42 as a long. From there the value meets the same Decimal check that a long meets, so innerBind has no need to know what type the caller started with.

The simplest alternative is to replace the cast with Convert.ToInt64 for everything. I don't want that, because it accepts far more than integers: it would parse the string "12", round the double 2.5 and turn true into 1. Those values fail loudly today, and quietly altering data on its way to a database is worse than an exception. So toLong names the six narrower integer types and only converts those. Everything else reaches the same unboxing cast as before, which still returns an exact long and still throws for a string, a double or a decimal.

For arrays, the obvious extension of the existing style is a chain of tests for int[], short[] and so on, each with its own cast. There is a trap in that. When the static type is object, the runtime treats int[] and uint[] as compatible, so a test for int[] also succeeds for a uint[]. With a uint[] of 1 and 4000000000, row 1 would then be read as -294967296. Today the same array throws. Reading the element through Array.GetValue returns a boxed uint, toLong sees TypeCode.UInt32, and the result is 4000000000.

GetValue boxes each element, which costs something in a large array bind. I keep the long[] branch first and read it directly, so the case that works today pays nothing extra. That order also preserves a quieter behaviour: a ulong[] passes the long[] test at run time by the same compatibility rule, and its elements are reinterpreted as long. I leave that exactly as it is, since some caller may depend on it.

A boxed ulong is a different matter. It throws now and continues to throw, because its upper half does not fit in a long, and I would have to choose between an overflow error and wrapping. Neither choice belongs with a widening that otherwise never changes a value. Leaving it out also keeps the rule easy to state: a type is accepted when its whole range fits.

Byte arrays need care. Once any one-dimensional array counts as a list of rows, a byte[] would match, and its first byte would be bound as the number for row 0. A byte[] almost always means raw data, so someone who pairs one with an integer parameter by mistake deserves the exception they get now. The guard therefore excludes byte[], and the same runtime rule means it excludes sbyte[] as well. Both go on to toLong as whole objects and fail in the cast. Arrays with more than one dimension take that route too, because rowIndex alone cannot address them.

Nulls keep their outcome. A null param.Value currently fails with NullReferenceException when it is unboxed, and value.GetType() in toLong raises the same exception. A null element inside an int?[] or an object[] fails that way as well. Binding a database null is a separate concern that is probably settled before this binder runs, so I don't invent a meaning for it here. An array shorter than the row count gives IndexOutOfRangeException, just as a short long[] does.

Enums come along because Type.GetTypeCode reports the underlying type. An enum based on int now binds its numeric value, while one based on long goes through the unboxing cast, which already accepts it. An object[] mixing int and long elements also works, as each element is converted on its own. I think both are reasonable, and the class summary tells callers which value types and array shapes they can pass.

A test should pin down that int 42 and long 42 produce identical bytes in the writer, and that the smallest and largest value of each narrower type survive. It should bind a uint[] holding 4000000000 and expect a positive number, and read a row other than the first from an int[] so that an ignored rowIndex is caught. On the refusing side, a string, a double, a boxed ulong and a byte[] should each still raise InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Encodes one 64-bit integer parameter into the writer's stream buffer as a one-byte length
  * followed by the bytes from the connection's type converter. Both bind overloads go through
- * innerBind. It picks the row's value, adjusts it for Decimal parameters, writes it in place and
- * advances the writer. The bind overloads then pass the byte count to writePadding, and bindDFR
- * writes nothing.
+ * innerBind. It picks the row's value, widens narrower integer types to long, adjusts the result
+ * for Decimal parameters, writes it in place and advances the writer. The bind overloads then
+ * pass the byte count to writePadding, and bindDFR writes nothing.
  */
 using System;
 using ixnefen.util;
@@ -13,11 +13,40 @@
 
 namespace ixnefen.data.binder
 {
+    /// <summary>
+    /// Binds integer parameters. The value may be sbyte, byte, short, ushort, int, uint or long,
+    /// or a one-dimensional array of these with one element per row. byte[] and sbyte[] are not
+    /// accepted as rows.
+    /// </summary>
     public class LongBinder : Binder
     {
 
         public LongBinder()
         {
+        }
+
+        /// <summary>
+        /// Returns the value for the given row: the element at rowIndex for an array bind,
+        /// otherwise the parameter's own value.
+        /// </summary>
+        private static long getRowValue(BrisaniaParameter param, int rowIndex)
+        {
+            // Read directly, so a long[] bind does not box each element.
+            if (param.Value is long[])
+            {
+                return ((long[])param.Value)[rowIndex];
+            }
+
+            // The byte[] test also matches sbyte[]. Both are raw data, not a list of row values.
+            Array rows = param.Value as Array;
+            if (rows != null && rows.Rank == 1 && !(param.Value is byte[]))
+            {
+                // GetValue keeps the real element type. A test for int[] would also match uint[]
+                // and read its large values as negative.
+                return toLong(rows.GetValue(rowIndex));
+            }
+
+            return toLong(param.Value);
         }
 
         /// <summary>
@@ -28,19 +57,7 @@
 
             DataTypeConverter typeConverter = conn.TypeConverter;
             BrisaniaParameter param = (BrisaniaParameter)pstmt.Parameters[paramIndex];
-            long value;
-
-            // A long[] value is an array bind, so the element at rowIndex is used.
-            if (param.Value is long[])
-            {
-                value = ((long[])param.Value)[rowIndex];
-            }
-            else
-            {
-                // Unboxing needs an exact long here, so a boxed int would throw
-                // InvalidCastException.
-                value = (long)param.Value;
-            }
+            long value = getRowValue(param, rowIndex);
 
             if (param.BrisaniaDbType == BrisaniaDbType.Decimal)
             {
@@ -97,5 +114,27 @@
         public override void bindDFR(BrisaniaConnection conn, BrisaniaCommand pstmt, ixnefen.comm.TbStreamDataWriter writer, int rowIndex, int paramIndex)
         { }
 
+        /// <summary>
+        /// Widens a boxed integer to long. Each type listed fits in long, so no value changes.
+        /// </summary>
+        private static long toLong(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+
+                default:
+                    // Unboxing needs an exact long here, so a ulong, decimal or string throws
+                    // InvalidCastException.
+                    return (long)value;
+            }
+        }
+
     } //end class
 } //end namespace
